The evaluation method in BuildInfoVariableFunction works out the application, the release and the build in one long body. It relies on shared locals that are declared empty and filled in by nested branches. The check for a missing build record sits at the very end, although only the fallback to the context's build can trigger it. This makes it hard to see which input leads to which outcome.

Please restructure it so that each of the three lookups can be read on its own and the overall sequence is obvious at a glance. Results, error messages, faulty parameter names and lookup order must all stay exactly as they are.

The evaluation method does four jobs in a single body. It checks the context type, finds an application id, finds a release and finds a build, and only then passes the record to the subclass. The pieces communicate through three locals, `applicationId`, `release` and `build`, which are declared without a useful value and assigned further down inside branches. To know what `release` holds when the build branch reads it, I have to trace two levels of nesting and remember that it starts as null. Nothing computes a wrong result; the cost is in reading and in changing it safely.

The end of the method shows the problem best. The check that returns `string.Empty` for a null `build` looks as if it covers both ways of finding a build. It does not: when a build number is given and `Builds_GetBuild` finds nothing, the code has already thrown "No such build". Only `Builds_GetBuildById` with the context's id can leave `build` null there. The comment above the check says so, but the structure does not.

The natural seams are the three items themselves, so I give each a private method: `ResolveApplicationId`, `ResolveRelease` and `ResolveBuild`. The evaluation method then consists of the context check, three calls in order, the null check and the hand-over to the subclass. Each helper takes what it depends on as parameters, so the dependency of the build on the application and release is stated in its signature. I keep the parameter name `bmContext`, which lets the existing conditions read as they do now.

Inside the helpers the branches can return directly. The application lookup is a plain choice between the context's id and the cached application's id, so one conditional expression replaces the if and else. The null test that follows covers both sources, and after it the value is certain to exist, so the helper returns a plain `int`. That converts implicitly wherever the nullable value is passed today. For the release, the contextual case becomes a conditional that gives the looked-up record or null, which removes the need for the `Releases_Slim release = null` starting value.

I consider a single generic helper that takes a name, a lookup and a message, since all three steps test for a blank name and throw when a named item is missing. The steps differ too much for that to pay off. A missing contextual application is an error, a missing contextual release is allowed, and a missing contextual build id is an error with its own wording. A shared helper would need flags or delegates for these differences and would hide the very rules I want to make visible.

Order matters, because it decides which error a script author sees. The release is resolved even when no build number is given, and it is tempting to move that lookup into the explicit build branch, where the release is actually used. I leave it where it is. If someone names release "9.9" without a build number while running inside a build, and that release does not exist, the present code throws "No such release: 9.9" and never looks at the context's build. A lazy lookup would silently return a value for the context's build instead. Calling the three helpers in sequence keeps the error.

Take `BuildNumber` "7" with a blank `ReleaseNumber` and a context that has an application but no `ReleaseId`. Under the present lines `release` keeps its initial null, and the build branch throws "A release number is required to find build: 7" against `BuildNumber`. Under the new lines `ResolveRelease` returns null from its conditional, `ResolveBuild` receives that null, and the same guard throws the same text. The outcome is also the same if the context has a release id but the lookup by id finds nothing.

Now take all three parameters blank, with a context whose application id is set and whose build id is 42, where no build 42 exists any more. Today `Builds_GetBuildById` yields null, control falls out of the else block and the method returns an empty string. Afterwards `ResolveBuild` returns that null and the evaluation method returns the empty string without calling the subclass. `ResolveBuild` is therefore allowed to return null in exactly this case, and the comment beside the check needs to say so.

Compatibility is simple. Derived functions such as `GitBranchVariableFunction` and `DockerTagVariableFunction` are sealed classes that override only the `EvaluateScalar` overload taking a `Builds_Extended`, and that overload is unchanged. The helpers are private, so they add nothing that a subclass can call or must implement. Two comments need attention: the one on the release says that `release` may stay null, which should speak of the result instead, and the description at the top of the file can mention that each item has its own method.

A test should pin down the outcomes rather than the helpers. The useful cases are an unknown application, an unknown release with and without a build number, a build number without any release, an unknown build within a known release, no build number outside a build, and a stale context build id giving an empty string. Each error case should check both the message and the parameter name. The lookups go through static `DB` and `ApplicationCache` calls, so such tests probably need a prepared database; whether the project has one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Provides a shared base for script functions that report one value about a build. It first
  * resolves which build is meant and then hands that build record to a subclass. The application,
- * release and build are resolved in that order, and each later step depends on the earlier ones.
+ * release and build are resolved in that order, each by its own method, and each later step
+ * depends on the earlier ones.
  * An explicitly named item that cannot be found raises an argument error naming the faulty
  * parameter. An omitted item falls back to the current context.
  */
@@ -33,39 +34,51 @@
             if (bmContext == null)
                 throw new NotSupportedException("An instance of IBuildMasterContext is required for this variable function");
 
-            int? applicationId;
+            var applicationId = this.ResolveApplicationId(bmContext);
+            var release = this.ResolveRelease(bmContext, applicationId);
+            var build = this.ResolveBuild(bmContext, applicationId, release);
+
+            // This is null only when the context's build id no longer finds a build record.
+            if (build == null)
+                return string.Empty;
+
+            return EvaluateScalar(build);
+        }
+
+        private int ResolveApplicationId(IBuildMasterContext bmContext)
+        {
             // Blank or whitespace-only names use the context's application. If the context has
             // none, the error below shows an empty name.
-            if (string.IsNullOrWhiteSpace(this.ApplicationName))
-            {
-                applicationId = bmContext.ApplicationId;
-            }
-            else
-            {
-                applicationId = ApplicationCache.GetApplication(this.ApplicationName)?.Application_Id;
-            }
+            int? applicationId = string.IsNullOrWhiteSpace(this.ApplicationName)
+                ? bmContext.ApplicationId
+                : ApplicationCache.GetApplication(this.ApplicationName)?.Application_Id;
 
             if (applicationId == null)
                 throw new VariableFunctionArgumentException("No such application: " + this.ApplicationName, nameof(ApplicationName));
 
-            Releases_Slim release = null;
+            return applicationId.Value;
+        }
+
+        private Releases_Slim ResolveRelease(IBuildMasterContext bmContext, int applicationId)
+        {
             // An explicit release must exist within the resolved application. Otherwise the
-            // context's release is used if there is one, and release may stay null.
+            // context's release is used if there is one, and the result may be null.
             if (!string.IsNullOrWhiteSpace(this.ReleaseNumber))
             {
-                release = DB.Releases_GetReleaseSlim(applicationId, this.ReleaseNumber);
+                var release = DB.Releases_GetReleaseSlim(applicationId, this.ReleaseNumber);
                 if (release == null)
                     throw new VariableFunctionArgumentException("No such release: " + this.ReleaseNumber, nameof(ReleaseNumber));
+
+                return release;
             }
             else
             {
-                if (bmContext.ReleaseId.HasValue)
-                {
-                    release = DB.Releases_GetReleaseSlimById(bmContext.ReleaseId);
-                }
+                return bmContext.ReleaseId.HasValue ? DB.Releases_GetReleaseSlimById(bmContext.ReleaseId) : null;
             }
+        }
 
-            Builds_Extended build;
+        private Builds_Extended ResolveBuild(IBuildMasterContext bmContext, int applicationId, Releases_Slim release)
+        {
             if (!string.IsNullOrWhiteSpace(this.BuildNumber))
             {
                 // A build number is only meaningful within a release, so an explicit build number
@@ -73,9 +86,11 @@
                 if (release == null)
                     throw new VariableFunctionArgumentException("A release number is required to find build: " + this.BuildNumber, nameof(BuildNumber));
 
-                build = DB.Builds_GetBuild(applicationId, release.Release_Number, this.BuildNumber);
+                var build = DB.Builds_GetBuild(applicationId, release.Release_Number, this.BuildNumber);
                 if (build == null)
                     throw new VariableFunctionArgumentException($"No such build: {release.Release_Number} (Build {this.BuildNumber})", nameof(BuildNumber));
+
+                return build;
             }
             else
             {
@@ -83,14 +98,8 @@
                 if (!bmContext.BuildId.HasValue)
                     throw new VariableFunctionArgumentException("A build number must be specified if not running inside of a build.", nameof(BuildNumber));
 
-                build = DB.Builds_GetBuildById(bmContext.BuildId);
+                return DB.Builds_GetBuildById(bmContext.BuildId);
             }
-
-            // This is reached when the context's build id no longer finds a build record.
-            if (build == null)
-                return string.Empty;
-
-            return EvaluateScalar(build);
         }
     }
 }
